List-typed property values can only be read in one strict form. A StringList value given as a lone string is rejected. A lone MultiEnum scalar silently comes back as an empty list, so the chosen option is lost. MultiEnum ids in the plain form that SingleEnum takes are not understood either, because every element must sit inside an enumValueId object. Hand-written or simplified JSON should be readable: accept a single element without the surrounding array for both kinds, and plain enum ids as MultiEnum elements. Existing well-formed input and the written JSON must stay the same.

The type decides how the value token is parsed, and the two list kinds are the least forgiving. StringList hands its token straight to ReadValue for a list of strings, so anything other than an array or null fails in Json.NET. MultiEnum goes through ReadEnumValues, which walks the token's children and takes the enumValueId field of each. SingleEnum, right beside it, converts its token directly to an EnumValueId, so the same id has to be spelled differently depending on which enum kind holds it.

The MultiEnum case worries me most, because it does not always fail. Take {"type":"MultiEnum","value":"abc"}. A scalar token has no children, so the present code returns an empty list and the selection vanishes without an error. If the lone value is a wrapped object instead, its children are JSON properties, and indexing a property by name throws an InvalidOperationException that says nothing useful about the input. An object element in an array that lacks the enumValueId field is no better: the lookup gives null, and ReadValue then calls ToObject on it.

I want both shorthands to feed the existing parsing rather than form a second path. A small AsArray step returns an array as it is and puts any other non-null token into a one-element JArray. After that, StringList goes through the same list conversion as before, and MultiEnum through the same child walk. Doing this per kind inside the switch would repeat the rule twice. Putting it into ReadValue itself would be wrong, since the scalar kinds share that helper and must not start seeing arrays.

For enum elements, ReadEnumValue looks for the enumValueId field when the element is an object and uses what it finds there. Otherwise it converts the element itself, which is exactly what SingleEnum does with its token. Checking for the wrapper first matters: every input that is correct today carries that field, so it takes the same conversion as now. This assumes that an EnumValueId's own JSON has no field with that name. That is probably so, but it is worth checking against the type; the present code would unwrap such a field as well.

Null needs care. For {"type":"StringList","value":null} the present conversion yields null, and for MultiEnum a null token has no children and yields an empty list. Wrapping null would turn these into lists with one entry, which nobody asks for, so AsArray lets a null token through and both results stay. An empty array also stays empty. A wrapped element whose enumValueId is an explicit null still reaches ReadValue as a null token, because the field lookup returns that token rather than a missing reference.

With the new lines, {"type":"StringList","value":"Oak"} gives a list holding "Oak" where it throws today, while ["Oak","Pine"] gives the same two strings before and after. For the MultiEnum value "abc", the result is no longer an empty list: the text is converted as an EnumValueId, giving one entry if that type accepts it and an error if it does not. I prefer that to losing data quietly, but it is a visible difference for anyone who passes a scalar or an empty object there. A null inside a MultiEnum array also stops failing on the lookup and goes to the EnumValueId conversion instead.

There is a cost to leniency. An object element with a misspelled wrapper field is now treated as a plain id, so the outcome depends on how strictly EnumValueId reads unknown fields. I accept that, since SingleEnum already has the same exposure. I do not add a switch for the shorthand: the converter is attached to a model type by attribute with no arguments, and forms that fail or lose data today need no opt-in. The header comment has to say that the shorter forms exist on the reading side only, as its claim about both directions no longer holds.

Tests should read the same enum id as a wrapped array element, a plain array element, a lone wrapped object and a lone plain id, and expect equal one-element lists. They should also cover a mixed array with its order kept, a lone string for StringList, and the null and empty-array results for both kinds. Writing a value read from a shorthand should produce the full wrapped array.

@@ -2,7 +2,9 @@
  * Serializes a PropertyValue as {"value": ..., "type": ...} and reads it back, with the type
  * deciding how the value is parsed. WriteJson picks the JSON shape from the runtime value, while
  * ReadJson maps each PropertyDefinitionType to one CLR type through the ReadValue helpers.
- * MultiEnum values travel as an array of {"enumValueId": ...} objects in both directions.
+ * MultiEnum values are written as an array of {"enumValueId": ...} objects. ReadJson also takes
+ * shorter forms of the two list kinds: MultiEnum elements may leave out the enumValueId wrapper,
+ * and a MultiEnum or StringList value with a single element may leave out the array.
  */
 using System;
 using System.Linq;
@@ -80,9 +82,11 @@
                 case PropertyDefinitionType.SingleEnum:
                     return ReadValue<EnumValueId>(jToken);
                 case PropertyDefinitionType.MultiEnum:
-                    return ReadEnumValues(jToken);
+                    return ReadEnumValues(AsArray(jToken));
+                // A lone string counts as a list of one; for example,
+                // {"type":"StringList","value":"a"} yields a list holding "a".
                 case PropertyDefinitionType.StringList:
-                    return ReadValue<System.Collections.Generic.List<string>>(jToken);
+                    return ReadValue<System.Collections.Generic.List<string>>(AsArray(jToken));
             }
 
             // Reached only for a type value outside the enum's named members.
@@ -94,15 +98,38 @@
             return jToken.ToObject<TValue>();
         }
 
+        // Gives list kinds an array to read: an array is returned as it is, and a lone element is
+        // put into an array of its own. A null token is not an element, so it passes through;
+        // StringList reads it as null and MultiEnum as an empty list.
+        private JToken AsArray(JToken jToken)
+        {
+            if(jToken.Type == JTokenType.Array || jToken.Type == JTokenType.Null)
+            {
+                return jToken;
+            }
+
+            return new JArray { jToken };
+        }
+
 
         private object ReadEnumValues(JToken jToken)
         {
-            // Each array child must be an object whose enumValueId field is converted; the result
-            // is a List<EnumValueId>.
+            // Each array child is converted on its own, so wrapped and plain ids may be mixed; the
+            // result is a List<EnumValueId>.
             return jToken
                 .Children()
-                .Select((jObj) => ReadValue<EnumValueId>(jObj[Json.FieldNameProvider.PropertyValue.EnumValueId]))
+                .Select((element) => ReadEnumValue(element))
                 .ToList();
+        }
+
+        private EnumValueId ReadEnumValue(JToken element)
+        {
+            // The wrapper is looked for first: {"enumValueId": a} yields a. An element without that
+            // field is taken as the id itself, in the same form that SingleEnum reads.
+            JObject wrapper = element as JObject;
+            JToken wrapped = wrapper?.GetValue(Json.FieldNameProvider.PropertyValue.EnumValueId);
+
+            return ReadValue<EnumValueId>(wrapped ?? element);
         }
     }
 }
